The DGN page spells out the same iterate, open and compare loop eight times: four times to list view, view group and model names, and four times to select one. The code that stores the chosen IDs is copied too, and it has drifted. Selecting by name or index releases the previous ID, but reapplying the default model and view group overwrites the old IDs without releasing them. Please bring the walking and storing rules together so they cannot diverge, and release the replaced IDs everywhere. Names, order, matching, errors and device resets must stay as callers see them today.

The page answers two kinds of question about the database: which names exist, and which element carries a given name or index. Every answer is written out by hand as a loop that checks done, opens the current item with safeOpenObject, casts it, reads one property and steps. I count eight such loops. Four fill an ArrayList with names, and four stop at the first match and store its ID.

The four listing loops differ only in where the iterator comes from and which type the item is cast to. One walks the views of the current group, one walks the view group table, and two walk the model table. The second model listing sits after a branch that returns null, uses other variable names and drops the unused index local, but its loop does the same work. That is the usual state of copied code: equal in effect, slightly different in wording, and tedious to compare.

The selecting loops share a second copied piece. Once an item matches, each checks whether the stored ID is non-null, disposes it, and then stores iter.item(). The code that applies the defaults does not follow that rule. It assigns the result of getDefaultModelId straight to m_modelId and the result of recommendActiveViewGroupId straight to m_viewGroupId. On a second call, the IDs already in those fields are simply dropped, and their release is probably left to the finalizer.

That is not a wrong answer for the caller, but it is a real inconsistency. The view in the same routine goes through SetActiveView(0, false), which does dispose the previous ID, so one reapplication of the defaults releases one of its three IDs and forgets the other two. I want one place that states how a stored ID is replaced, and I want all the assignments to go through it.

The variation between the loops is small enough to pass in as an argument. I need a function from an element ID to a value: a view's name, a view's index, a group's name or a model's name. The framework's Converter delegate already has that shape, and System is in use through types such as Int32, so I need no delegate type of my own. Four short static readers hold the casts, and CollectNames and FindElement hold the two walks.

I could have cast every item to some common base and called getName on it. The code only ever calls getName on OdDgView, OdDgViewGroup and OdDgModel after a specific cast, and I have no evidence that a shared base type offers it. Keeping the casts in the readers relies only on calls that are already made. I also considered pulling the surrounding try and finally blocks into a helper, but the setters do different work on the way out, so that would need flags and would hide the part that most needs to be read in place.

FindElement is generic because three searches compare strings and one compares an int. It uses object.Equals on the value read and the value wanted. For two strings that is the same exact, case-sensitive comparison as the present ==, including when a name happens to be null. For two ints it compares the boxed values, which costs a small allocation per view, and that is negligible next to opening the element.

Take a group whose views are named Front, Top and Top, in that order. Today the listing returns those three strings in that order, and selecting Top stores the ID of the second item and returns. With the new lines CollectNames returns the same three strings, duplicates included, and FindElement returns the second item's ID because it stops at the first equal name. Selecting top in lower case matches nothing either way, so control reaches the same ThrowError call with the same arguments.

Now take selection by index, with a group whose views carry the indexes 0 to 3. Asking for 2 disposes the old ID and stores the view with index 2, before and after. Asking for 5 runs off the end of the loop today and leaves m_activeViewId alone without an error. With the new lines FindElement returns null, the store is skipped, and the result is the same. I keep that silence on purpose, since turning it into an exception would be a separate decision.

The view group setter has an order that matters. It must store the new group before calling SetActiveView(0, false), because that call searches whatever group is stored. The new lines store first and select second, as now. If the chosen group has no view with index 0, the earlier group's view stays active, and the comment that says so remains true and stays beside the call. The model setter likewise still calls setActiveModelId after storing, so the database receives the new ID and not the disposed one.

I keep one detail of the walk deliberately. Today each selecting loop calls iter.item() once to open the element and again to get the ID it stores. FindElement does the same, so the stored ID is not the object that the reader has just used. A single call would probably work too, but the lifetime of these wrappers is tied to native memory, and I prefer not to alter it in a change that is meant to be invisible. The helpers take no lock and start no transaction themselves. Their comment says that the caller must already hold both, which is probably how every call site is arranged and is worth checking at each one.

Disposing the old IDs when the defaults are reapplied has a precedent in the selecting code. Once a page has its defaults, the first selection by name already disposes the ID that came from getDefaultModelId or recommendActiveViewGroupId. So these objects are already released through Dispose in ordinary use. The new ID is fetched before the old one is disposed, because it is the argument to StoreId, so a failure while fetching leaves the stored ID usable. On the first call the fields are presumably still null, and the null check covers that.

Nothing changes for code that builds pages. The format code creates one from an id and a context, and neither constructor is touched. The public signatures stay as they are, and the new members are private and static. The only difference is that replaced model and group IDs are released promptly when the defaults are applied again, which a caller would not notice except as steadier memory use.

A test should pin the visible contract with a file that has several models, groups and views. It should check that each listing keeps its order and its duplicates, that the first of two equal names wins, that a name in the wrong case raises the same error and leaves the selection alone, and that an absent index within range changes nothing. One more case should select another model and group, reapply the defaults twice, and then read the active names, which shows that no disposed ID is left in a field. That last case covers the one path whose behaviour really moves.

@@ -162,15 +162,8 @@
                 try
                 {
                     // Names come back in iterator order; an empty view group gives an empty array.
-                    ArrayList retValues = new ArrayList();
                     OdDgElementIterator iter = ((OdDgViewGroup)m_viewGroupId.safeOpenObject()).createIterator();
-                    while (!iter.done())
-                    {
-                        OdDgView pView = (OdDgView)iter.item().safeOpenObject();
-                        int index = retValues.Add(pView.getName());
-                        iter.step();
-                    }
-                    return (string[])retValues.ToArray(typeof(string));
+                    return CollectNames(iter, ReadViewName);
                 }
                 finally
                 {
@@ -241,21 +234,14 @@
                 try
                 {
                     OdDgElementIterator iter = ((OdDgViewGroup)m_viewGroupId.safeOpenObject()).createIterator();
-                    while (!iter.done())
+                    // If several views share a name, the first in iteration order wins.
+                    OdDgElementId viewId = FindElement(iter, ReadViewName, viewName);
+                    if (viewId != null)
                     {
-                        OdDgView pView = (OdDgView)iter.item().safeOpenObject();
-                        // Names are compared with ==, an exact case-sensitive match; if several
-                        // views share a name, the first in iteration order wins.
-                        if (pView.getName() == viewName)
-                        {
-                            if (m_activeViewId != null)
-                                m_activeViewId.Dispose();
-                            m_activeViewId = iter.item();
-                            // Returning inside try still runs the finally block, so the
-                            // transaction is stopped and devices are reset.
-                            return;
-                        }
-                        iter.step();
+                        StoreId(ref m_activeViewId, viewId);
+                        // Returning inside try still runs the finally block, so the
+                        // transaction is stopped and devices are reset.
+                        return;
                     }
                     // Reached only when no view matched; the active view stays as it was, and
                     // devices are still reset in finally.
@@ -292,18 +278,9 @@
                 try
                 {
                     OdDgElementIterator iter = ((OdDgViewGroup)m_viewGroupId.safeOpenObject()).createIterator();
-                    while (!iter.done())
-                    {
-                        OdDgView pView = (OdDgView)iter.item().safeOpenObject();
-                        if (pView.getIndex() == index)
-                        {
-                            if (m_activeViewId != null)
-                                m_activeViewId.Dispose();
-                            m_activeViewId = iter.item();
-                            return;
-                        }
-                        iter.step();
-                    }
+                    OdDgElementId viewId = FindElement(iter, ReadViewIndex, index);
+                    if (viewId != null)
+                        StoreId(ref m_activeViewId, viewId);
                 }
                 finally
                 {
@@ -328,17 +305,10 @@
 
                 try
                 {
-                    ArrayList retValues = new ArrayList();
                     // Iterates the database's view group table, not the active group, so every
                     // group is listed.
                     OdDgElementIterator iter = m_dgDb.getViewGroupTable().createIterator();
-                    while (!iter.done())
-                    {
-                        OdDgViewGroup pViewGroup = (OdDgViewGroup)iter.item().safeOpenObject();
-                        int index = retValues.Add(pViewGroup.getName());
-                        iter.step();
-                    }
-                    return (string[])retValues.ToArray(typeof(string));
+                    return CollectNames(iter, ReadViewGroupName);
                 }
                 finally
                 {
@@ -385,22 +355,16 @@
                 try
                 {
                     OdDgElementIterator iter = m_dgDb.getViewGroupTable().createIterator();
-                    while (!iter.done())
+                    OdDgElementId viewGroupId = FindElement(iter, ReadViewGroupName, viewGroupName);
+                    if (viewGroupId != null)
                     {
-                        OdDgViewGroup pViewGroup = (OdDgViewGroup)iter.item().safeOpenObject();
-                        if (pViewGroup.getName() == viewGroupName)
-                        {
-                            if (m_viewGroupId != null)
-                                m_viewGroupId.Dispose();
-                            m_viewGroupId = iter.item();
-                            // Picks view 0 of the new group without a reset, because this method's
-                            // finally resets devices once. The nested call takes BQD.A again,
-                            // which the same thread may do with lock. If the new group has no view
-                            // with index 0, the previous group's view stays active.
-                            SetActiveView(0, false);
-                            return;
-                        }
-                        iter.step();
+                        StoreId(ref m_viewGroupId, viewGroupId);
+                        // Picks view 0 of the new group without a reset, because this method's
+                        // finally resets devices once. The nested call takes BQD.A again,
+                        // which the same thread may do with lock. If the new group has no view
+                        // with index 0, the previous group's view stays active.
+                        SetActiveView(0, false);
+                        return;
                     }
                     // An unknown name leaves both the group and the view unchanged.
                     ImGearException.ThrowError(ImGearErrorCodes.GearFmtError_BadViewGroup, string.Format(JSD.B(34810), viewGroupName));
@@ -426,16 +390,9 @@
 
                 try
                 {
-                    ArrayList retValues = new ArrayList();
                     // Lists every model in the database's model table in iterator order.
                     OdDgElementIterator iter = m_dgDb.getModelTable().createIterator();
-                    while (!iter.done())
-                    {
-                        OdDgModel pModel = (OdDgModel)iter.item().safeOpenObject();
-                        int index = retValues.Add(pModel.getName());
-                        iter.step();
-                    }
-                    return (string[])retValues.ToArray(typeof(string));
+                    return CollectNames(iter, ReadModelName);
                 }
                 finally
                 {
@@ -490,20 +447,14 @@
                 try
                 {
                     OdDgElementIterator iter = m_dgDb.getModelTable().createIterator();
-                    while (!iter.done())
+                    OdDgElementId modelId = FindElement(iter, ReadModelName, modelName);
+                    if (modelId != null)
                     {
-                        OdDgModel pModel = (OdDgModel)iter.item().safeOpenObject();
-                        if (pModel.getName() == modelName)
-                        {
-                            if (m_modelId != null)
-                                m_modelId.Dispose();
-                            m_modelId = iter.item();
-                            // Also marks the model active in the database, so the database and
-                            // m_modelId agree.
-                            m_dgDb.setActiveModelId(m_modelId);
-                            return;
-                        }
-                        iter.step();
+                        StoreId(ref m_modelId, modelId);
+                        // Also marks the model active in the database, so the database and
+                        // m_modelId agree.
+                        m_dgDb.setActiveModelId(m_modelId);
+                        return;
                     }
                     // An unknown name leaves the current model unchanged; devices are still reset
                     // when reset is true.
@@ -521,6 +472,68 @@
         #endregion
 
         #region Private and Protected Members
+        // The readers and walks below neither lock nor start a transaction; the caller must already
+        // hold BQD.A inside a MemoryManager transaction.
+
+        private static string ReadViewName(OdDgElementId id)
+        {
+            return ((OdDgView)id.safeOpenObject()).getName();
+        }
+
+        private static int ReadViewIndex(OdDgElementId id)
+        {
+            return ((OdDgView)id.safeOpenObject()).getIndex();
+        }
+
+        private static string ReadViewGroupName(OdDgElementId id)
+        {
+            return ((OdDgViewGroup)id.safeOpenObject()).getName();
+        }
+
+        private static string ReadModelName(OdDgElementId id)
+        {
+            return ((OdDgModel)id.safeOpenObject()).getName();
+        }
+
+        /// <summary>
+        /// Returns the names of all remaining elements in iterator order, duplicates included.
+        /// </summary>
+        private static string[] CollectNames(OdDgElementIterator iter, Converter<OdDgElementId, string> readName)
+        {
+            ArrayList names = new ArrayList();
+            while (!iter.done())
+            {
+                names.Add(readName(iter.item()));
+                iter.step();
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the ID of the first element whose value equals the given one, or null if there is
+        /// none. Strings match exactly, including case.
+        /// </summary>
+        private static OdDgElementId FindElement<T>(OdDgElementIterator iter, Converter<OdDgElementId, T> readValue, T value)
+        {
+            while (!iter.done())
+            {
+                if (object.Equals(readValue(iter.item()), value))
+                    return iter.item();
+                iter.step();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces a stored element ID, disposing the previous one if there is any.
+        /// </summary>
+        private static void StoreId(ref OdDgElementId storedId, OdDgElementId newId)
+        {
+            if (storedId != null)
+                storedId.Dispose();
+            storedId = newId;
+        }
+
         /// <summary>
         /// Setup a DGN rendering context using the DGN active view and model
         /// </summary>
@@ -589,10 +602,10 @@
             // SetActiveView starts one.
             lock (BQD.A)
             {
-                m_modelId = m_dgDb.getDefaultModelId();
+                StoreId(ref m_modelId, m_dgDb.getDefaultModelId());
                 m_dgDb.setActiveModelId(m_modelId);
                                 
-                m_viewGroupId = m_dgDb.recommendActiveViewGroupId();
+                StoreId(ref m_viewGroupId, m_dgDb.recommendActiveViewGroupId());
                 SetActiveView(0, false);
                 if (reset)
                 {
@@ -621,16 +634,7 @@
                         return null;
                     }
 
-                    ArrayList nameList = new ArrayList();
-
-                    OdDgElementIterator modelIterator = pDgModelTable.createIterator();
-                    while (!modelIterator.done())
-                    {
-                        OdDgModel pModel = (OdDgModel)modelIterator.item().safeOpenObject();
-                        nameList.Add(pModel.getName());
-                        modelIterator.step();
-                    }
-                    return (string[])nameList.ToArray(typeof(string));
+                    return CollectNames(pDgModelTable.createIterator(), ReadModelName);
                 }
                 finally
                 {
